VerticalJustification accepts any number cast to its enum, and a section property does build it from a raw operand. For a number that matches no member, GetSheets passes that number on as it is, while ApplyVerticalJustification quietly treats it like NullValue. The two outputs should agree: an unknown number should count as NullValue everywhere, including in the sheet. The choice of attribute name and value is also spelled out separately for every setting, with the same keys repeated. Each rule should be stated once. The attributes written for every setting must stay exactly as they are today.

VerticalJustification holds one enum value and gives it out in two ways. GetSheets wraps it in a single NameValuePair2, and ApplyVerticalJustification turns it into one XmlAttribute2 on the writer. The constructor stores whatever it receives, without checking that the number belongs to the enum. C# allows any number of the underlying type to be cast to an enum, so the declared type alone does not guarantee a defined member.

That matters because of how the object is created. CellSpan passes literal members such as Bottom, Center and Top, which are always valid. SectionProperties, however, casts the first element of an operand straight to WverticalJustificationValue. That operand probably comes from the document being converted, so a damaged or unusual file could supply a number with no matching member.

For such a number the two outputs disagree. ApplyVerticalJustification has a default branch, so it writes the same pair as Both and NullValue. GetSheets has no such fallback and hands the raw number to NameValuePair2.fbvt. The members carry their text form in a Description attribute, and an undefined number has no member to carry one. What fbvt does with the value still has to be checked, but a sheet holding a number with no meaning is wrong in any case.

The natural place to settle this is the constructor, because both methods read the same field. If the constructor turns an undefined number into NullValue, every later reader sees a defined member. I could instead correct the value inside GetSheets, but then the field would still hold a meaningless number and each new reader would have to repeat the correction. Throwing an exception is worse: SectionProperties would start to fail on input for which an attribute can be written today. NullValue is the right target because it already shares the default pair, so the written attribute does not move.

For the check itself I use Enum.IsDefined, which needs the System namespace imported. A hand-written switch over the members would avoid the import, but it would be a second list to keep in step with the enum. A member added later without a case there would silently become NullValue. Enum.IsDefined works by reflection and costs a little more than a comparison, but it runs once per object, which I consider acceptable. I also make the field readonly, since the guarantee only holds if nothing assigns it after construction.

The second problem is the shape of ApplyVerticalJustification. It has four branches, and each one constructs an XmlAttribute2 and calls writer.bmmb. The key -844729787 appears three times as the name and -844722508 appears twice as the value. The actual rules are short: Center has its own name and everything else shares one, while Top and Center share a value, Bottom has its own, and the rest take the default. A reader has to compare the four calls to discover that.

I therefore split the choice into one method for the name and one for the value, and leave ApplyVerticalJustification with a single write. A table keyed by the enum would also work, but it would repeat the shared name for each member and need its own fallback. Folding Top and Bottom together inside the existing switch would keep name and value entangled. With a single call to bmmb, it is plain that exactly one attribute is written each time. The name is still looked up before the value, and both lookups still happen at write time. The lookup keys are carried over untouched, because the strings behind them decide the output.

Two inputs show the effect. With Center, the present code writes the name under -844727839 and the value under -844722508. The new code picks the first key in the name method and the second in the value method, so the attribute is identical. With the number 200, which matches no member, the sheet currently carries 200 and the attribute uses -844729787 with -844740210. Afterwards the sheet carries NullValue, and the attribute still uses those same two keys.

Several comments have to follow. The summary above ApplyVerticalJustification describes the old branches, and the one above the enum says that NullValue falls to the default branch of that method, which stops being where the choice is made. The file header should mention the treatment of unknown numbers, and GetSheets deserves a line about it, since that is the only result a caller can see change. The signatures of the constructor, GetSheets and ApplyVerticalJustification stay the same, so CellSpan and SectionProperties compile as before.

A test should write all five members and compare each attribute with the expected pair of lookups, because a swapped key is the likeliest slip in this rewrite. It should also construct the object from an undefined number and compare both outputs with those of an object built from NullValue. Finally, it should check that each defined member still reaches the sheet unchanged, so that the new check cannot swallow a valid setting.

@@ -1,29 +1,38 @@
 /*
  * Holds one vertical justification value and exposes it as a single named sheet with no rules. It
  * writes the value to a content writer as one XML attribute whose name and value depend on the
- * setting.
+ * setting. A number outside the enum is held as NullValue, so the sheet and the attribute always
+ * describe the same setting.
  */
+using System;
 using System.ComponentModel;
 
 internal sealed class VerticalJustification : IStyleCatalog
 {
     #region Private field
 
-    private WverticalJustificationValue verticalJustificationValue;
+    private readonly WverticalJustificationValue verticalJustificationValue;
 
     #endregion
 
     #region internal constructor
 
+    /// <summary>
+    /// Callers may cast a raw number to the enum, so the value is brought to a defined member here,
+    /// before anything reads it.
+    /// </summary>
     internal VerticalJustification(WverticalJustificationValue verticalJustificationValue)
     {
-        this.verticalJustificationValue = verticalJustificationValue;
+        this.verticalJustificationValue = ToDefinedValue(verticalJustificationValue);
     }
 
     #endregion
 
     #region Public Method
 
+    /// <summary>
+    /// The single sheet always carries a defined member; an unknown number shows up as NullValue.
+    /// </summary>
     public NameValuePair2[] GetSheets()
     {
         NameValuePair2[] sheets = new NameValuePair2[1];
@@ -41,28 +50,41 @@
     #region Utility Function
 
     /// <summary>
-    /// Top and Bottom share an attribute name and differ in value, while Center uses another name
-    /// with Top's value. Both, NullValue and any unlisted value take the default pair, so exactly
-    /// one attribute is written per call.
+    /// Writes exactly one attribute per call. Its name and its value are chosen independently.
     /// </summary>
     internal void ApplyVerticalJustification(ContentWriter writer, DocumentContext3 context)
     {
-        switch (verticalJustificationValue)
+        writer.bmmb(new XmlAttribute2(GetAttributeName(verticalJustificationValue), GetAttributeValue(verticalJustificationValue)));
+    }
+
+    /// <summary>
+    /// Center is the only setting with an attribute name of its own.
+    /// </summary>
+    private static string GetAttributeName(WverticalJustificationValue value)
+    {
+        return StringTable5.Lookup(value == WverticalJustificationValue.Center ? -844727839 : -844729787);
+    }
+
+    /// <summary>
+    /// Top and Center share a value, Bottom has its own, and Both and NullValue take the default.
+    /// </summary>
+    private static string GetAttributeValue(WverticalJustificationValue value)
+    {
+        switch (value)
         {
             case WverticalJustificationValue.Top:
-                writer.bmmb(new XmlAttribute2(StringTable5.Lookup(-844729787), StringTable5.Lookup(-844722508)));
-                return;
             case WverticalJustificationValue.Center:
-                writer.bmmb(new XmlAttribute2(StringTable5.Lookup(-844727839), StringTable5.Lookup(-844722508)));
-                return;
+                return StringTable5.Lookup(-844722508);
             case WverticalJustificationValue.Bottom:
-                writer.bmmb(new XmlAttribute2(StringTable5.Lookup(-844729787), StringTable5.Lookup(-844729775)));
-                return;
-            case WverticalJustificationValue.Both:
+                return StringTable5.Lookup(-844729775);
             default:
-                writer.bmmb(new XmlAttribute2(StringTable5.Lookup(-844729787), StringTable5.Lookup(-844740210)));
-                return;
+                return StringTable5.Lookup(-844740210);
         }
+    }
+
+    private static WverticalJustificationValue ToDefinedValue(WverticalJustificationValue value)
+    {
+        return Enum.IsDefined(typeof(WverticalJustificationValue), value) ? value : WverticalJustificationValue.NullValue;
     }
 
     #endregion
@@ -70,8 +92,8 @@
     #region Internal Enum
 
     /// <summary>
-    /// Each member carries its text form in Description. NullValue has no case of its own in
-    /// ApplyVerticalJustification and falls to the default branch.
+    /// Each member carries its text form in Description. NullValue also stands for any number
+    /// outside this enum, and is written with the same attribute as Both.
     /// </summary>
     internal enum WverticalJustificationValue
     {
